The new player's path checks each tutorial lesson only at the moment it finishes. The HP power-up, the saved party, the cleared quest and the unit from the gacha are each looked at once, and nothing confirms they are still there later. A later step could reset one, or the player could end up on a different account, and the run would still reach the home screen and pass. Please have the path confirm, at its later milestones and at the home screen, that it is on the same account with everything earned so far intact, and say which item was lost if not.

The path is one long walk, and its account checks are local. Right after the power-up dialog it expects lv_hp of the first unit to be 1. Right after the party is confirmed it expects two non-zero ids in the first party. After the gacha it expects one unit more than before. Each of these is true at its own moment, and from these lines nothing returns to the value once the path has moved on. The last assertions look at the tutorial sequence, the current menu, the tutorial message and the name in the menu head.

That leaves a gap that matters for this test in particular, because its subject is a continuous session and not a set of separate lessons. Every later step sends more to the server stand-in: a party save, another quest, a gacha, a name. Any of them could overwrite an earlier result, and the final lines would have no way to tell. A player who reaches home with the lessons undone is exactly the failure a whole-path test should catch.

The Account property adds a subtler hole. It finds the user whose uuid equals UserData.Tutorial.UUID at the time of the call. If the client's UUID changed along the way, Account would quietly follow it to another user, and assertions made through it would describe that user. So the identity itself has to be held, not only the values read through it.

The simplest answer would be to repeat the old assertions at the bottom of the test. I don't like that much: a loss would surface only at the very end, far from the step that caused it, and repeating them at every milestone means copying a growing list by hand. Instead I let the path register a value when it is earned, and run everything registered so far at each milestone. Keep takes a short label and a way to read the value, reads it once immediately, and appends a comparison to a delegate. AssertKept runs that delegate. The list grows in the order the path earns things, and each milestone is a single call.

The label goes into both compared strings, so a failure names what was lost without extra message plumbing. Take an account with two units whose HP levels are 1 and 0 after the lesson. The held text is "HP levels: 1,0". Suppose the name entry resets the first unit. With the present closing lines the test still passes, since none of them reads a level. With the new ones the final check reads "HP levels: 0,0", compares it with the held text and fails on it.

The party works the same way and is stricter than a count. If the saved party holds ids 11 and 12 followed by an empty slot, the held text is "party: 11,12,0". Should the gacha step replace 12 with 13, a count of non-zero ids would still give 2, while the comparison sees "party: 11,13,0" and fails. I hold the ids in slot order on purpose, because nothing after the party lesson in this path is meant to rearrange them.

HP levels need a little care about which units they cover. The account gains a unit in the gacha, so joining the levels of all units would change for a perfectly good reason. I fix the number of units owned at the power-up and read only that many from the front. This relies on new units being appended after existing ones, which is probably how the stand-in stores them; the test already leans on that order when it reads the first unit. The unit count is held separately, and only once the gacha has raised it.

The cleared quest does not need a recorded value, because the expected one is a known constant. AssertKept therefore checks directly that TutorialSequence.QuestId is among the cleared quests, before running the registered comparisons. The first milestone comes after the party lesson, by which time the opening quest should long be cleared.

For milestones I pick the points where the path has just done something to the account: after the party save, after the second quest, after the gacha and at the home screen. At the party and the gacha the check runs before the new value is registered, so it covers what came earlier. All of it only reads state, with no taps and no frames run, so the timing of the walk is unaffected. Every existing assertion stays where it is.

One assumption deserves a check when this runs: that entering the name keeps the UUID the tutorial was played under. The comment there says the name makes the account, which could be read as a fresh identity. I expect the name is put on the existing user, since the lessons would be pointless otherwise, and if that is wrong the final check will fail, either on the cleared quest, which it looks at first, or under the label "account". Leftovers between tests are not a concern, as xUnit builds a new instance of the class for each test and the delegate starts out empty.

@@ -27,6 +27,35 @@
 	UserState Account
 	{
 		get { return state.Users.Single(u => u.uuid == UserData.Tutorial.UUID); }
+	}
+
+	/// <summary>The comparisons of what the path has earned so far, in the order it was earned.</summary>
+	Action kept = delegate { };
+
+	/// <summary>The HP levels of the account's first units (a unit that joins later is left out).</summary>
+	string HpLevels(int count)
+	{
+		return string.Join(",", Account.Units.Take(count).Select(u => u.lv_hp));
+	}
+
+	/// <summary>The ids in the account's first party, slot by slot.</summary>
+	string PartyMembers()
+	{
+		return string.Join(",", Account.Parties[0]);
+	}
+
+	/// <summary>Holds a value as it is now: from here on AssertKept expects to read the same.</summary>
+	void Keep(string what, Func<object> read)
+	{
+		string earned = what + ": " + read();
+		kept += () => Assert.Equal(earned, what + ": " + read());
+	}
+
+	/// <summary>The first quest is still cleared, and all that Keep holds still reads as it did.</summary>
+	void AssertKept()
+	{
+		Assert.Contains(TutorialSequence.QuestId, Account.ClearedQuests);
+		kept();
 	}
 
 	/// <summary>A tutorial quest: drama A, the battle in auto, drama B, the result's pages.</summary>
@@ -67,6 +96,11 @@
 		Tap("SoulViewDialog.OnTapGenericDialogYesButton");
 		Tap("PowerUpUnitResultDialog.OnTapGenericDialogOKButton");
 		Assert.Equal(1, Account.Units[0].lv_hp);
+		// From here the path holds on to what it earns: the account itself (Account follows the
+		// client's UUID, so a change of it would go unseen), then what each lesson leaves there.
+		int owned = Account.Units.Count;
+		Keep("account", () => UserData.Tutorial.UUID);
+		Keep("HP levels", () => HpLevels(owned));
 		Tap("OutgameTutorialManager.OnTapMustNext");
 
 		// The equipment lessons, then the party lesson: a unit dragged in, saved at the server.
@@ -82,6 +116,8 @@
 		EngineLoop.RunFrames(5);
 		Tap("MenuPartyList.OnTapOK");
 		Assert.Equal(2, Account.Parties[0].Count(id => id != 0));
+		AssertKept();
+		Keep("party", () => PartyMembers());
 
 		// The quest again from the map, with a guest.
 		Tap("MainMenuFooter.OnTapQuest");
@@ -93,6 +129,8 @@
 		Assert.Equal(States.Ingame2DramaA, UserData.Tutorial.GetCurrentTutorialSequence());
 		PlayQuest();
 		Assert.Equal(States.QuestSelect3, UserData.Tutorial.GetCurrentTutorialSequence());
+		// The guest was there for the quest only: the saved party is as the lesson left it.
+		AssertKept();
 
 		// The quest select once more, then the tutorial's gacha, free: a new unit joins the account.
 		Tap("MainMenuFooter.OnTapQuest");
@@ -103,6 +141,9 @@
 		Tap("MenuGachaDetailView.OnTapGachaSingle");
 		Tap("MenuGachaConfirmationPopup.OnTapGenericDialogYesButton");
 		Assert.Equal(units + 1, Account.Units.Count);
+		// The new unit joins the others; it takes no place in the party and resets no level.
+		AssertKept();
+		Keep("unit count", () => Account.Units.Count);
 		// The show runs through: the unit, then the tutorial's step.
 		DragTheGachaGem();
 		RunUntil(() => Message == "OutgameTutorialManager/Message/Text: A new ally joined you! Tap Home.", 20);
@@ -118,5 +159,8 @@
 		Assert.Equal(MenuEnums.SUB_MENUID.HOME, MainMenu.GetNowMenuID);
 		Assert.Null(Message);
 		Assert.Contains("MainMenuHead/NameText: Alice", GameStart.Screen());
+
+		// The named account is the one the tutorial was played on, with all the lessons left there.
+		AssertKept();
 	}
 }
